A registered collection format is always in use: it is tried when pasted or dropped data is read, listed among the supported formats, and available for writing. The only way to stop using one is to clear the whole registry and add the others back, which loses the format and puts the reading priority at risk. I want to switch a single registered format off and on again while the program runs, without disturbing its place in the order, and to see which formats are off. With nothing switched off, everything must behave as it does today.

The registry keeps its formatters in one list, m_formatters, and that list answers every question at once. Membership means that Decode tries the formatter, that Formats lists its name, that HasFormat says yes to it and that Write can use it. There is no state between present and absent, so a format that is merely unwanted for a while has no way to be expressed.

The order of the list carries meaning too. Decode walks it from the start and returns the first result that is not null, so registration order decides which format wins when the data carries several. Taking a formatter out and adding it again puts it at the end, because Add appends. Even a plain removal operation would therefore not serve the need: it would stop the format, but bringing it back would silently change what a paste gives.

The idea I settle on is to leave m_formatters alone and record beside it which of its members are off. A second private list, m_disabled, holds those formatter objects. Switching off puts the object in that list and switching on takes it out, and the main list does not move in either case. The old priority is restored because it was never lost.

I hold the objects rather than the format names. With names I would have to choose a comparison each time I look one up, and this class already has two: HasFormat and Write match exactly, while Add treats names that differ only in case as the same. With objects, the loops that already have a formatter in hand simply ask whether it is in the disabled list, and case does not enter into it. The lists hold a handful of entries, so a linear search costs nothing worth avoiding.

Putting a switch on the formatters themselves would be the other natural choice, but it would mean a new member on ITSCollectionFormatter, and every implementation, including plug-ins loaded through Register, would have to follow. Keeping the state in the registry leaves the plug-in contract untouched.

For the public side I want a query and a setter by format name, IsEnabled and SetEnabled, and a DisabledFormats array beside Formats. The setter returns false when no such format is registered, so a caller can tell a mistyped name from a successful switch. Both look the name up without regard to case, which is the rule Add uses for deciding that two formats are the same, so at most one formatter can match. A null name matches nothing: the query says false and the setter changes nothing.

That lookup becomes a small private method, Find, and Add uses it in place of its own loop, so the rule for sameness stands in one place. Add still calls ToUpperInvariant on the new formatter's Format first, so a formatter whose format is null still fails there rather than slipping into the list. The ordinal comparison that ignores case gives the same answer as comparing two upper-case invariant names.

Take three registered formatters whose formats are, say, "XML", "Excel" and "Text", in that order, and a data object that all three can read. At present Decode returns what the "XML" formatter reads, and there is nothing a caller can set to change that. After SetEnabled("xml", false), which returns true, Decode passes over the first formatter without calling its Read and returns the result from "Excel". After SetEnabled("xml", true) the "XML" result comes first again.

With the same three and "XML" off, Formats goes from three names to "Excel" and "Text", and DisabledFormats holds just "XML". HasFormat("XML") turns from true to false, and Write("XML", ...) returns null instead of the written object, which is the answer it already gives for a format it does not know. I want all four to agree: a format that is offered but then writes nothing would be worse than one that is not offered. TSCollectionDataObject hands out Formats as its own list, so what a copied collection advertises narrows along with it.

Count and the indexer are a deliberate exception. They describe what is registered, and a settings screen needs some way to reach every formatter, whatever its state. The consequence is that Formats can now be shorter than Count, where at present the array is sized from the list and the two always match. Code that used one as the bound for the other would go wrong once something is off, so the comment on Count says that it includes the formatters that are off. Whether any caller pairs them is probably worth a quick check, though nothing shifts until somebody uses the switch.

Clear has to empty both lists. If it emptied only the first, a formatter object that was off, then cleared and added again, would come back still off, with nothing to explain why. After Clear the registry should be fresh. The UI tests clear the registry and then add their formatters, so they rely on exactly that kind of clean start.

Adding a duplicate needs a decision as well. If "XML" is off and another formatter with the format "xml" is added, Add skips it as it does now, and the existing one stays off. Treating the attempt as a request to switch the format back on would let a late plug-in registration undo a choice made elsewhere. Switching a format that has not been registered yet is not remembered either; the false return makes that plain, and the caller can switch it after registration.

For existing callers the default matters most. The disabled list starts empty, so each added condition is satisfied for every formatter: Decode tries them all in order, HasFormat and Write match exactly as before, and Formats gives every name in registration order. Formats still builds a new array on each call, so a caller that alters its copy does not affect the registry.

A test should register two formatters that can both read the same data object, switch the first off and check that Decode gives the second one's result, then switch it on and check that the first one's result is back. Around that I would pin down that Formats, DisabledFormats, HasFormat and Write agree while it is off, that Count does not change, that switching off twice and on once leaves the format on, that an unknown or null name returns false, and that Clear followed by adding the same object leaves it on. The registry is a single shared instance, so such a test should restore its state when it finishes.

@@ -82,6 +82,10 @@
 
 		private List<ITSCollectionFormatter> m_formatters = new List<ITSCollectionFormatter>();
 
+		// The registered formatters that are switched off. Each of them stays in m_formatters as
+		// well, so it has its old priority again when it is switched back on.
+		private List<ITSCollectionFormatter> m_disabled = new List<ITSCollectionFormatter>();
+
 		/// <summary>
 		/// Registers the plug-in.
 		/// </summary>
@@ -111,7 +115,8 @@
 			foreach (ITSCollectionFormatter o in m_formatters)
 			{
 				// This test is case-sensitive, while Add rejects duplicates case-insensitively.
-				if (o.Format == fmt)
+				// A format that is switched off does not count as supported.
+				if (o.Format == fmt && !m_disabled.Contains(o))
 				{
 					return true;
 				}
@@ -121,23 +126,94 @@
 		}
 
 		/// <summary>
-		/// Array of formats supported
+		/// Array of formats supported, in order of registration, without those switched off
 		/// </summary>
 		public string[] Formats
 		{
-			get
-			{
-				string[] f = new string[m_formatters.Count];
-
-				int i = 0;
-
-				foreach (ITSCollectionFormatter o in m_formatters)
-				{
-					f[i++] = o.Format;
-				}
-
-				return f;
-			}
+			get { return FormatNames(true); }
+		}
+
+		/// <summary>
+		/// Array of formats that are registered but switched off, in order of registration
+		/// </summary>
+		public string[] DisabledFormats
+		{
+			get { return FormatNames(false); }
+		}
+
+		/// <summary>
+		/// Indicate if the format is registered and switched on
+		/// </summary>
+		/// <param name="fmt">Format, case-insensitive</param>
+		/// <returns>true or false</returns>
+		public bool IsEnabled(string fmt)
+		{
+			ITSCollectionFormatter o = Find(fmt);
+
+			return o != null && !m_disabled.Contains(o);
+		}
+
+		/// <summary>
+		/// Switches a registered format on or off. A format that is switched off is not decoded,
+		/// written or listed as supported, but it stays registered and keeps its priority.
+		/// </summary>
+		/// <param name="fmt">Format, case-insensitive</param>
+		/// <param name="enabled">true to switch on, false to switch off</param>
+		/// <returns>false if the format is not registered</returns>
+		public bool SetEnabled(string fmt, bool enabled)
+		{
+			ITSCollectionFormatter o = Find(fmt);
+
+			if (o == null)
+			{
+				return false;
+			}
+
+			if (enabled)
+			{
+				m_disabled.Remove(o);
+			}
+			else if (!m_disabled.Contains(o))
+			{
+				m_disabled.Add(o);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The names of the formats that are switched on, or of those that are switched off
+		/// </summary>
+		private string[] FormatNames(bool enabled)
+		{
+			var names = new List<string>();
+
+			foreach (ITSCollectionFormatter o in m_formatters)
+			{
+				if (m_disabled.Contains(o) != enabled)
+				{
+					names.Add(o.Format);
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the registered formatter, switched on or off, or null
+		/// </summary>
+		private ITSCollectionFormatter Find(string fmt)
+		{
+			// Add lets in only one formatter per format regardless of case, so at most one matches.
+			foreach (ITSCollectionFormatter o in m_formatters)
+			{
+				if (string.Equals(o.Format, fmt, StringComparison.OrdinalIgnoreCase))
+				{
+					return o;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -153,9 +229,15 @@
 			}
 
 			// The first registered formatter that returns a non-null result wins, so the order of
-			// registration sets the priority when several formats are present.
-			foreach (ITSCollectionFormatter o in m_formatters)
-			{
+			// registration sets the priority when several formats are present. Formatters that are
+			// switched off are passed over.
+			foreach (ITSCollectionFormatter o in m_formatters)
+			{
+				if (m_disabled.Contains(o))
+				{
+					continue;
+				}
+
 				TSCollectionInformation tc = o.Read(dataobj);
 
 				if (tc != null)
@@ -245,8 +327,8 @@
 			foreach (ITSCollectionFormatter o in m_formatters)
 			{
 				// The match is exact and case-sensitive, and only the first formatter with that
-				// format writes.
-				if (fmt == o.Format)
+				// format writes. A format that is switched off is treated as unknown.
+				if (fmt == o.Format && !m_disabled.Contains(o))
 				{
 					return o.Write(tscollection);
 				}
@@ -272,7 +354,8 @@
 		}
 
 		/// <summary>
-		/// Count of the registered formatters
+		/// Count of the registered formatters, including those switched off. Together with the
+		/// indexer it reaches every formatter, so it can be larger than the length of Formats.
 		/// </summary>
 		public int Count
 		{
@@ -285,6 +368,8 @@
 		public void Clear()
 		{
 			m_formatters.Clear();
+			// A formatter that is added again after this starts switched on.
+			m_disabled.Clear();
 		}
 
 		/// <summary>
@@ -296,13 +381,10 @@
 			// the first one registered stays.
 			var newFormat = itsf.Format.ToUpperInvariant();
 
-			foreach (ITSCollectionFormatter i in m_formatters)
-			{
-				if (i.Format.ToUpperInvariant() == newFormat)
-				{
-					// doesn't add duplicate formatter
-					return;
-				}
+			if (Find(newFormat) != null)
+			{
+				// doesn't add duplicate formatter, and a format that is switched off stays off
+				return;
 			}
 
 			m_formatters.Add(itsf);
